The data collection tests only look at a failing collection when it is alone in the configuration, and then only check that some waiting run exists afterwards. Nothing shows that healthy collections configured beside it still store their results, that the failed one is requeued for the right time, or that a failed run stays failed once the application stops. A real configuration holds several collections, so one bad property must not quietly cost the others their data. Please cover these cases, and make a failing collection something a test can ask for directly.

The failure case today sits at the end of the test for a successful run. It builds one collection, swaps its property by text replacement, runs the due tasks and asserts one failed and one waiting task. That shows a failure does not end the schedule, but the claim is thin: `Assert.Single` on the waiting list accepts any activation time at all, and with a single collection in the configuration there is nothing beside it that could be harmed.

Take a daily collection whose first activation is 10 May at 00:00. After the failed run the correct next activation is 11 May at 00:00. If the failure path queued the task again for 10 May at 00:00, or for a week later, the present lines would still pass, because either way exactly one task waits. If I read the activation time before the run and compare the waiting task against it plus one day, both wrong answers fail. The successful run just above is already held to that rule, so the failing one should be too.

The more valuable case is a mixed configuration. A collection that throws could plausibly stop the loop that runs due tasks, or leave later collections without a stored result or a next run. I put the failing collection second of three, with healthy ones on both sides. If it were last, a loop that breaks off at the first failure would still have served the others; if it were first, the test would say nothing about a result stored before the failure.

To write that, the helper has to be able to produce a failing collection. The current way is `.Replace("1002", "9999")` on the finished configuration text. It works, since `Collection(2, ...)` then carries `PropertyDefs:[9999]`, but it rewrites any other 1002 in the string as well, and if the default property ever changed it would silently match nothing and the collection would succeed. An optional third argument on `Collection` with default 1002 yields the same text for every call that passes two arguments, and puts 9999 only where it belongs. I name the number `FailingProperty`, because making the run fail is all these tests use it for.

I considered letting the helper take a list of properties or a workflow number too. Neither is needed here, and both would invite assumptions about what the sample vault contains. One optional integer covers the need and leaves the signature easy to read at each call.

The other missing piece is reading a result. The successful test spells out the whole named value key, GUID included, for collection 1. The mixed test needs the same for collections 1 and 3, and copying that string with a different last digit is an easy way to read the wrong result. So I give the GUID its own helper, use it in both the configuration text and the key, and add `Result`, which takes the application and the collection number. For n = 1 the key still comes out as `MFiles.RensaZo.DataCollection.{6F1C2C3A-0000-4000-8000-000000000001}`, exactly what the test asks for now, so the key format stays pinned to a literal prefix and a braced GUID.

The mixed test then pins four things: three runs wait at the start, exactly one fails, collections 1 and 3 each store a `Count` of "2", and the three next activations are one day after the first three. All three share one daily schedule at midnight, so their activation times are equal and the comparison does not depend on the order in which tasks are listed. A midnight schedule is also already due whenever the test happens to run.

I leave two things out of it on purpose. I do not assert the number that `RunDueTasks` returns, because whether a failed task counts as executed still has to be checked and is not the point here. I also do not assert what a read of the failed collection's own key gives, since the behaviour for a key that was probably never written belongs to the vault rather than to the collections.

Stopping is the last state change worth covering. The present test stops an application whose two collections have never run, so every task is waiting and every task becomes canceled. It would pass even if stopping marked everything canceled, including runs that had already finished. After a failed run there is one failed and one waiting task; stopping should leave the first as failed and cancel only the second, otherwise an administrator loses the trace of the failure. I add that as a second application in the same test.

All existing checks stay, with the bare count of waiting runs after a failure becoming a `Single()` whose time is compared as well, so it still demands exactly one. The comment on `Collection` says every collection reads property 1002, which stops being true, so it has to describe the default and the override. The opening comment should also mention how results are read. No new import is needed, and the new cases use only application calls these tests already make.

@@ -4,7 +4,7 @@
  * task for each. Running due tasks executes a collection and stores its result in a system admin
  * named value keyed by the collection GUID. It then queues the next run from the schedule.
  * Collections filters the task list by type and state, which is how the tests see queued, failed
- * and canceled runs.
+ * and canceled runs. Result reads what a collection has stored.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,17 @@
     {
         /// <summary>
         /// n fills only the last hex digit of the GUID, so it must be a single digit to keep the
-        /// GUID valid and distinct; each collection reads workflow 1 with property 1002.
+        /// GUID valid and distinct; each collection reads workflow 1 with property 1002 unless
+        /// another property is given.
         /// </summary>
-        private static string Collection(int n, string schedule) =>
-            $"{{GUID:'{{6F1C2C3A-0000-4000-8000-00000000000{n}}}',Workflow:1,PropertyDefs:[1002],Schedule:{schedule}}}";
+        private static string Collection(int n, string schedule, int propertyDef = 1002) =>
+            $"{{GUID:'{CollectionGuid(n)}',Workflow:1,PropertyDefs:[{propertyDef}],Schedule:{schedule}}}";
+
+        // A collection that reads this property fails when it runs.
+        private const int FailingProperty = 9999;
+
+        // The GUID in braces, as it stands in the configuration and in the key of the result.
+        private static string CollectionGuid(int n) => $"{{6F1C2C3A-0000-4000-8000-00000000000{n}}}";
 
         // Starts the application on a vault whose stored configuration holds the given workflow data collections.
         private static VaultApplication StartWith(params string[] collections)
@@ -37,6 +44,10 @@
             return Host.Start(vault);
         }
 
+        // Reads the stored result of the collection that Collection(n, ...) configures.
+        private static NamedValues Result(VaultApplication app, int n) =>
+            app.PermanentVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.RensaZo.DataCollection." + CollectionGuid(n));
+
         private static TaskInfo<TaskDirective>[] Collections(VaultApplication app, MFTaskState state) =>
             app.TaskManager.Tasks.Where(t => t.TaskType == "DataCollectionUpdate" && t.State == state).ToArray();
 
@@ -49,7 +60,7 @@
             // RunDueTasks returns how many tasks it executed; only the one collection is due.
             Assert.Equal(1, app.RunDueTasks(DateTime.Now));
 
-            var values = app.PermanentVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemAdminConfiguration, "MFiles.RensaZo.DataCollection.{6F1C2C3A-0000-4000-8000-000000000001}");
+            var values = Result(app, 1);
             Assert.Equal("2", values["Count"]);
             var data = JObject.Parse(values["Data"].ToString());
             // Each item row carries the object title at index 3.
@@ -67,12 +78,33 @@
             // the first run's activation time, not one day after now.
             Assert.Equal(first.ActivationTime.AddDays(1), Collections(app, MFTaskState.MFTaskStateWaiting).Single().ActivationTime);
 
-            // Changing the property to 9999 makes the run fail, yet a new waiting run is still
-            // queued, so a failure does not end the schedule.
-            var failing = StartWith(Collection(2, "{Period:2,Interval:1,Time:'00:00:00'}").Replace("1002", "9999"));
+            // A failed run still queues the next one, at the same time a successful run would, so
+            // a failure neither ends nor shifts the schedule.
+            var failing = StartWith(Collection(2, "{Period:2,Interval:1,Time:'00:00:00'}", FailingProperty));
+            var planned = Collections(failing, MFTaskState.MFTaskStateWaiting).Single().ActivationTime;
             failing.RunDueTasks(DateTime.Now);
             Assert.Single(Collections(failing, MFTaskState.MFTaskStateFailed));
-            Assert.Single(Collections(failing, MFTaskState.MFTaskStateWaiting));
+            Assert.Equal(planned.AddDays(1), Collections(failing, MFTaskState.MFTaskStateWaiting).Single().ActivationTime);
+        }
+
+        [Fact]
+        public void FailingCollectionLeavesTheOthersAlone()
+        {
+            // The failing collection stands between two healthy ones, so the test covers both a
+            // result stored before the failure and one stored after it.
+            const string daily = "{Period:2,Interval:1,Time:'00:00:00'}";
+            var app = StartWith(Collection(1, daily), Collection(2, daily, FailingProperty), Collection(3, daily));
+            var first = Collections(app, MFTaskState.MFTaskStateWaiting).Select(t => t.ActivationTime).ToArray();
+            Assert.Equal(3, first.Length);
+            app.RunDueTasks(DateTime.Now);
+
+            Assert.Single(Collections(app, MFTaskState.MFTaskStateFailed));
+            Assert.Equal("2", Result(app, 1)["Count"]);
+            Assert.Equal("2", Result(app, 3)["Count"]);
+
+            // All three share one schedule, so the order of the tasks does not matter here.
+            var next = Collections(app, MFTaskState.MFTaskStateWaiting).Select(t => t.ActivationTime).ToArray();
+            Assert.Equal(first.Select(t => t.AddDays(1)), next);
         }
 
         [Fact]
@@ -120,6 +152,14 @@
             app.Stop();
             Assert.Empty(Collections(app, MFTaskState.MFTaskStateWaiting));
             Assert.Equal(2, Collections(app, MFTaskState.MFTaskStateCanceled).Length);
+
+            // A run that has already failed stays failed; only the run queued after it is canceled.
+            var failing = StartWith(Collection(3, "{Period:2,Interval:1,Time:'00:00:00'}", FailingProperty));
+            failing.RunDueTasks(DateTime.Now);
+            failing.Stop();
+            Assert.Empty(Collections(failing, MFTaskState.MFTaskStateWaiting));
+            Assert.Single(Collections(failing, MFTaskState.MFTaskStateFailed));
+            Assert.Single(Collections(failing, MFTaskState.MFTaskStateCanceled));
         }
     }
 }
